The location detail panel shows at most three enemy populations and three trait rows, and drops anything beyond that without a word. A player can pick a destination believing they have seen everything known about it when they have not. For a heedless player it is worse: the one group they can recognise may be among those dropped.

The panel should say how many populations and how many traits it has left out, ignoring tutorial-only traits. A heedless player's known group should always keep a place unless it is hidden. Locations where everything fits should look as they do today.

The panel has a fixed amount of room, and both of its repeating sections handle that by stopping. The population loop runs while i is below both pops.Count and 3, and the comment above it says outright that extra entries after sorting are not shown. The trait loop stops once traitsTotal reaches 3, even when traitIndex has not reached the end of traitTags. Nothing after either loop tells the player that something was left over.

That matters because this panel is what a player reads before choosing a destination. Three columns on a location with three populations look exactly like three columns on a location with five. The same goes for traits, where the row that falls off may well be the one that would have changed the decision. I want the cut to stay, since the layout is built around it, but I want it to be honest.

There is a sharper case for heedless players. The alwaysShow population is taken from pops[0] before the list is sorted, and the comment there says it is the group whose name such a player sees. The sort that follows goes by number of groups and then by name, probably largest first. So a small first group can sort to fourth place, lose its column, and leave a heedless player with probably nothing but unknowns. A marker alone would not fix that, because it would only confirm that the useful entry is gone.

Take four populations with 1, 5, 4 and 3 groups, in that original order, and a heedless player. alwaysShow is the one with a single group. Assuming the sort is descending, the order becomes 5, 4, 3, 1, and the present loop draws 5, 4 and 3. With the new selection the first three are taken, alwaysShow is found missing, and it replaces the last of them, so the columns are 5, 4 and 1 and the marker reads "+1". A player without the trait still gets 5, 4 and 3, with the same "+1".

I replace only the last column because it holds the lowest ranked of the three, so the least is lost by giving it up. If alwaysShow already sorts into the first three, nothing moves. I also leave a hidden alwaysShow alone: it would probably be masked as unknown anyway, so keeping it would push out a larger group for no gain. An empty list is safe too, since alwaysShow stays null in that case and the replacement is skipped.

Reassigning pops to the shown list keeps the rest of the loop body working on the same variable. The concern there is any code that looks at pops.Count to place the columns. A list of one, two or three is returned with the same entries in the same order, so those cases cannot change. A longer list now has a count of exactly three inside the loop instead of four or more. As far as I know the column placement only singles out a count of two, which is worth confirming, but it is hard to see a layout wanting to treat three and four differently when both draw three columns.

For traits the leftover number cannot simply be traitTags.Count minus traitIndex. The loop skips traits marked tutorialOnly, so a raw subtraction would count traits the player is never meant to see. I therefore gather the displayable traits first, in tag order, and let the loop draw from that list. The skip moves out of the drawing loop, and the remainder is then simply traits.Count - traitIndex.

As an example, suppose the tags resolve to A, a tutorial trait, B, C and D, and no row has been used yet. Today the loop draws A, B and C, stops with traitIndex at 4, and D is never mentioned. With the gathered list the four entries are A, B, C and D, the same three rows are drawn, traitIndex ends at 3 and the marker reads "+1". If traitsTotal already stands at 1 when the loop begins, probably because of a special row above it, A and B are drawn and the marker reads "+2". Counting from traitIndex handles both without special treatment.

One consequence is that every tag is now looked up with getFromTag, where today the lookups end once the rows are full. A tag that resolves to nothing past the third row would therefore fail where it currently goes unnoticed. The loop already assumes every tag it reaches resolves, since it reads tutorialOnly straight away, so I keep that assumption. A null levelInstance still has to be tolerated, and the gathering step returns an empty list for it, which leaves the padding loop to fill the rows as before.

For the presentation I considered cycling through the extra entries over time, or squeezing in a fourth row. Cycling would make the panel's content depend on a clock and would move text while someone is reading it. A fourth row would need room that callers may not have: StarMap passes its own detailsArea and LoadoutScreenV2 passes a titleSafeRect. A small "+N" in the corner of the section needs no extra height, and being a plain number it needs no new localized text.

I also avoid adding an inspector field for its font. The component is set up in more than one way, including in code by MapContent, which assigns fields such as orgAppearances itself, so a new font field would be left unset until every setup was updated. The marker borrows detailMonsterCountFont for populations and traitDetailFont for traits, which already draw in those sections. Its position follows the centre-based rects used here: for an area centred at 0, 0 that is 300 wide and 164 high, a 40 by 28 box with a margin of 6 is centred at x 124 and y -62.

The population marker is drawn after the column loop so that it probably lands over the right-hand portrait rather than under it. The trait marker belongs on the last filled row, and because y has already advanced by traitHeight + 4, I step back by the same amount. A leftover trait can only exist when all the rows are used, so that row is always a real trait and never padding, and the padding loop has nothing to do in that case.

When hideTraits is on, the marker still appears. The comment beside that flag says hidden traits still use slots, so the panel already reveals how many there are up to the limit, and carrying that past three is consistent. Names and details stay hidden, because the marker carries only a number. The same reasoning covers heedless players and the population count.

Tests should pin down the boundaries: three populations give no marker and four give "+1", with the original three columns for an ordinary player. A heedless case should place the first population fourth after sorting and expect it in the last column, with a second version where it is hidden and keeps no place. For traits, a tutorial trait beyond the third row must not be counted, and a location with no levelInstance must still show three padded rows. The signature of drawDestinationDetail does not change, so both callers keep working and simply gain the markers.

@@ -98,6 +98,73 @@
     public Color locationPartOverlayColor;
 
     /// <summary>
+    /// Most enemy populations that get a column. The column positions are laid out for this many.
+    /// </summary>
+    private const int maxMonsterColumns = 3;
+    /// <summary>
+    /// Number of trait rows drawn every time, whether filled or empty.
+    /// </summary>
+    private const int maxTraitRows = 3;
+    /// <summary>
+    /// Text box of the "+N" marker, and its distance from the corner of the area it is drawn in.
+    /// </summary>
+    private const float omittedMarkerWidth = 40f;
+    private const float omittedMarkerHeight = 28f;
+    private const float omittedMarkerMargin = 6f;
+
+    /// <summary>
+    /// Returns the populations that get a column, taken from the front of the sorted list. When
+    /// mustShow is given and did not make it, it takes the last column.
+    /// </summary>
+    private List<LevelInstance.Population> getShownPopulations(List<LevelInstance.Population> sorted, LevelInstance.Population mustShow)
+    {
+        List<LevelInstance.Population> shown = sorted.Take(maxMonsterColumns).ToList();
+        if (mustShow != null && !shown.Contains(mustShow))
+        {
+            shown[shown.Count - 1] = mustShow;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Returns the level's traits in tag order without the tutorial-only ones. The list is empty
+    /// when there is no level.
+    /// </summary>
+    private List<ShipTrait> getStarMapTraits(Campaign campaign, LevelInstance levelInstance)
+    {
+        List<ShipTrait> traits = new List<ShipTrait>();
+        if (levelInstance == null)
+        {
+            return traits;
+        }
+        for (int t = 0; t < levelInstance.traitTags.Count; t++)
+        {
+            ShipTrait trait = campaign.shipTraits.getFromTag(levelInstance.traitTags[t]);
+            //skip tutorial traits
+            if (!trait.tutorialOnly)
+            {
+                traits.Add(trait);
+            }
+        }
+        return traits;
+    }
+
+    /// <summary>
+    /// Draws "+N" in the top right corner of a centre-based area, for N entries that had no room.
+    /// Draws nothing when everything fitted.
+    /// </summary>
+    private void drawOmittedCount(TMPro.TextMeshPro font, int omitted, string id, Rect area)
+    {
+        if (omitted <= 0)
+        {
+            return;
+        }
+        float x = area.x + area.width / 2 - omittedMarkerWidth / 2 - omittedMarkerMargin;
+        float y = area.y - area.height / 2 + omittedMarkerHeight / 2 + omittedMarkerMargin;
+        FUI.drawString(font, "+" + omitted, id, x, y, omittedMarkerWidth, omittedMarkerHeight);
+    }
+
+    /// <summary>
     /// Draws every section into detailsArea, treated as a centre-based rect, starting at its top
     /// edge (y minus half the height). It returns nothing. Shared y and ypos variables carry the
     /// running vertical position from one section to the next.
@@ -469,7 +536,8 @@
                 if (pops.Count > 0)
                 {
                     // Captured before sorting, so HEEDLESS players see the name of the first
-                    // population in its original order, not the sorted order.
+                    // population in its original order, not the sorted order. The same population
+                    // is kept among their columns below.
                     alwaysShow = pops[0];
                 }
 
@@ -484,9 +552,13 @@
                                                                                           }
                                                                                           return c;
                  });
-                // At most three populations get columns; any extra entries after sorting are not
-                // shown.
-                for(int i=0; i<pops.Count && i<3; ++i)
+                // At most three populations get columns; any extra entries after sorting are only
+                // counted in the marker drawn after the columns. HEEDLESS players keep the group
+                // they know, unless it is hidden.
+                bool keepKnown = alwaysShow != null && !alwaysShow.hidden && PlayerPersistence.hasTrait(CharacterTrait.Tag.HEEDLESS);
+                int populationsTotal = pops.Count;
+                pops = getShownPopulations(pops, keepKnown ? alwaysShow : null);
+                for(int i=0; i<pops.Count; ++i)
                 {
                     var pop = pops[i];
 
@@ -560,6 +632,9 @@
                     FUI.drawString(detailMonsterCountFont, monsterCount, "star-map-monster-count-" + i, x, monsterCountArea.y - 7, monsterCountArea.width / 3 - 6, monsterCountArea.height + 8);
 
                 }
+
+                //say how many populations had no room
+                drawOmittedCount(detailMonsterCountFont, populationsTotal - pops.Count, "star-map-monster-omitted", monsterArea);
             }
             else
             {
@@ -595,18 +670,13 @@
                 // With this modifier, titles show "Unknown" and details show "?". Hidden traits
                 // still use slots and follow the same order.
                 bool hideTraits = CampaignMode.hasModifier(CampaignMode.Modifier.Key.SHIP_TRAITS_HIDDEN_IN_STARMAP);
-                // Fills slots from traitTags in order until three slots are used or the tags run
+                List<ShipTrait> traits = getStarMapTraits(campaign, levelInstance);
+                // Fills slots from traits in order until three slots are used or the traits run
                 // out.
-                while (traitsTotal < 3 && levelInstance != null && traitIndex < levelInstance.traitTags.Count)
+                while (traitsTotal < maxTraitRows && traitIndex < traits.Count)
                 {
                     //what trait do we want?
-                    ShipTrait trait = campaign.shipTraits.getFromTag(levelInstance.traitTags[traitIndex++]);
-
-                    //skip tutorial traits
-                    if (trait.tutorialOnly)
-                    {
-                        continue;
-                    }
+                    ShipTrait trait = traits[traitIndex++];
 
                     Rect traitArea = new Rect(detailsArea.x - 1, y, detailsArea.width + 4, traitHeight);
                     //main title
@@ -635,9 +705,14 @@
                     y += traitHeight + 4;
                     traitsTotal++;
                 }
+                // Traits are left over only when every row is used, so the row just above y is
+                // the last filled one. The marker goes in its corner.
+                Rect lastTraitArea = new Rect(detailsArea.x - 1, y - (traitHeight + 4), detailsArea.width + 4, traitHeight);
+                drawOmittedCount(traitDetailFont, traits.Count - traitIndex, "star-map-trait-omitted", lastTraitArea);
+
                 // Pads with empty-trait backgrounds, so exactly three trait rows are drawn every
                 // time.
-                while (traitsTotal < 3)
+                while (traitsTotal < maxTraitRows)
                 {
                     Rect emptyTraitArea = new Rect(detailsArea.x - 1, y, detailsArea.width + 4, traitHeight);
                     FUI.drawTexture(noTraitBackground, emptyTraitArea.x, emptyTraitArea.y);
